When a checkers game ends, the only way out of the game-over screen is to leave the minigame, with a left click, Enter or Backspace. A player who wants another game has to leave and come back, which plays the BONUS intro and the opening sound again. After a win or a loss, the player should also be able to start a fresh game straight away with a right click or the R key, without the intro. The exit prompt on the game-over screen should mention this choice, and the existing ways to exit should keep working exactly as they do now.

Today the game-over branch in SendKey accepts only three inputs. A left click sets _isExecuting to false. Enter or Backspace does the same and also clears fn_input. Every other input is ignored because the branch returns. In ProcessFrame the game-over block writes the banner on row 19 and the padded prompt "Click to exit." on row 21. The board can only be reset by calling ResetGame again, and in this flow only Init does that. So there is no way to play again from inside the minigame.

The game state already has a clean reset: ResetGame clears the turn flags, gameOver, gameMessage, the selection, highlightedMoves and chainCaptureLocked. It also puts the cursor back at (0, 7), rebuilds the board and recounts the pieces. A restart can reuse it directly. ResetGame also sets preStart back to 20, which would play the BONUS intro a second time. So I add a small RestartGame helper that calls ResetGame and then sets preStart to 0, so the next frame draws the board. musicStarted is deliberately not cleared by ResetGame, so the MIDI track keeps playing rather than restarting. I also play a short Menu_Select sound so the restart is noticed.

One piece of leftover state needs care. SetGameOver colours the banner row through scene.ColorizeRegion, green or red, once, and probably that colouring persists until something else repaints those cells. DrawBoard does not touch row 19, and DrawSidebar writes there only from column 38. So before resetting, RestartGame repaints that strip to Black on Gray over gameMessage.Length cells. It has to read the length before ResetGame empties gameMessage. Whether scene colours really persist between frames still needs checking, but repainting is harmless either way.

For the input itself, I considered adding a separate key to the gameplay switch. But after game over the game-over branch returns before the keyboard switch is ever reached, so the new handling belongs inside that branch. I keep the left click check first, so a frame that carries both buttons still exits as it does today. A right click or ConsoleKey.R comes next, then the existing Enter/Backspace case. R clears fn_input before restarting, so the key is not seen again. Right click is a natural choice because during play it means "back". After game over it did nothing until now, so giving it a meaning breaks nothing.

The prompt text has a layout limit. The sidebar starts at column 38, and its "Right Click -> Deselect" line sits at sidebarY + 19, which is also row 21. The prompt starts at BoardOriginX, column 2, so it can be at most 36 characters before it runs into the sidebar. "Click to exit. R/right click: replay" is exactly 36 characters, covering columns 2 to 37. It still covers the status line. During game over that line holds only the short reason text starting at column 4, for example "All opponents captured." (23 characters, ending at column 26), so nothing bleeds through. I update the ProcessFrame comment, which described the prompt as padded.

Edge cases. A restart happens during SendKey, which ProcessFrame calls last. On that frame the banner and prompt are already written, and the fresh board appears on the next frame. After the reset isPlayerTurn is true and aiPendingMove is false, so the computer does not move first. The R key pressed during gameplay is unaffected, because that path consumes unknown keys and falls through to the click check exactly as before. The preStart field comment also gets a sentence saying that a replay skips the intro.

Example: the player wins, and then right-clicks. Today nothing happens and the banner stays until a left click ends the minigame. With the new lines, the frame after the click shows a new board with 12 pieces per side, "YOUR TURN", the cursor at (0, 7) and the status "Click a piece to select." Second example: the player loses and presses Enter. Both today and afterwards _isExecuting becomes false and fn_input is cleared.

A test should pin down four things. A right click and R during game over reset the counts to 12 and 12 and clear gameOver. A left click still ends the minigame even when a right click arrives in the same frame. preStart is 0 after a restart. And the prompt stays within columns 2 to 37.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Intro countdown in frames. ProcessFrame decrements it first and shows the glyph while
         /// the result is 3 or more, so 20 gives 17 glyph frames and then 3 blank frames before the
-        /// game starts.
+        /// game starts. A replay after game over sets it to 0, so the intro is not shown again.
         /// </summary>
         private int preStart = 20;
         /// <summary>
@@ -200,6 +200,23 @@
         }
 
         /// <summary>
+        /// Starts a fresh game after game over without leaving the minigame. The intro is skipped,
+        /// and the music keeps playing because musicStarted stays set.
+        /// </summary>
+        private void RestartGame()
+        {
+            // SetGameOver tinted the banner row; paint it back to plain colours before the
+            // message is cleared, so no coloured strip is left under the empty row.
+            scene.ColorizeRegion(BoardOriginX, BoardOriginY + BoardPixelHeight + 1,
+                gameMessage.Length, 1, ConsoleColor.Black, ConsoleColor.Gray);
+
+            ResetGame();
+            preStart = 0;
+
+            SfxLogic.FireSfx("Menu_Select", null);
+        }
+
+        /// <summary>
         /// Clears all 64 squares, then places 12 men per side on dark squares: rows 0–2 for the
         /// computer and rows 5–7 for the player. Each row has 4 dark squares; for example, row 0
         /// uses columns 1, 3, 5 and 7.
@@ -273,13 +290,14 @@
                 RunAiTurn();
             }
 
-            // Runs after DrawSidebar so the padded exit prompt on row 21 (2 + 16 + 3) covers the
-            // status line written to the same row; the banner goes on row 19.
+            // Runs after DrawSidebar so the exit prompt on row 21 (2 + 16 + 3) covers the status
+            // line written to the same row; the banner goes on row 19. The prompt is 36
+            // characters, so it ends at column 37, just left of the sidebar at column 38.
             if (gameOver)
             {
                 int statusY = BoardOriginY + BoardPixelHeight + 1;
                 WorkLayer.WriteText(gameMessage, BoardOriginX, statusY, false);
-                WorkLayer.WriteText("Click to exit.                  ", BoardOriginX, statusY + 2, false);
+                WorkLayer.WriteText("Click to exit. R/right click: replay", BoardOriginX, statusY + 2, false);
             }
 
             // Input is handled last, so a move made here is drawn on the next frame.
@@ -501,11 +519,17 @@
             // ==========================================
             if (gameOver)
             {
-                // After game over, a left click, Enter or Backspace only ends the minigame;
-                // nothing else reaches the board.
+                // After game over, a left click, Enter or Backspace ends the minigame, and a
+                // right click or R starts a new game; nothing else reaches the board. The left
+                // click is checked first, so it still exits when both buttons arrive together.
                 if (leftClick)
                 {
                     _isExecuting = false;
+                }
+                else if (rightClick || scene.fn_input == ConsoleKey.R)
+                {
+                    scene.fn_input = null;
+                    RestartGame();
                 }
                 else if (scene.fn_input == ConsoleKey.Enter || scene.fn_input == ConsoleKey.Backspace)
                 {
